The tutorial bubble picks its placement only by how far it stays from the screen edges. It takes no account of what lies underneath, so it can cover the very object or drop spot the player is being told to use, even when another placement would fit on the screen and leave it visible. Let the code that shows a tutorial step name any number of screen areas that should stay visible, and have the bubble cover as little of them as it can without leaving the screen. Steps that name no areas must look exactly as they do today.

Each update the bubble tries four placements, one per pointer, and gives each a single number: the smallest distance from its rectangle to 0 on either axis, to 1024 on x or to 720 on y. The highest number wins, and because the comparison is strict, a tie stays with the lower index. That is a good way to keep the text readable, but it is the only thing the choice knows about. Message and Position are the public inputs, and neither can say that something on the screen matters.

Position is a single point, the spot the pointer tip should touch. A tutorial step often concerns more than that point: an item to drag and the place to drop it, for example. The bubble is a solid rectangle beside the tip, so whichever placement is roomiest may sit right on top of the second object. The caller's only remedy today is to move Position, which also moves the pointer away from what it should be pointing at.

A concrete case helps. Suppose the bubble is 300 by 200, its tips are at (20,10), (280,10), (280,190) and (20,190), and Position is (500,300). The first placement spans (480,290) to (780,490) and its distances are 480, 290, 244 and 230, so it scores 230. The second spans (220,290) to (520,490) and scores 220. The other two both score 110. The first wins today, and an object occupying (600,350) to (700,450) is hidden completely, although the second placement is only 10 units worse and misses it altogether.

I want a public list of rectangles, KeepClear, in the same space as Position. A list fits better than a single rectangle because a drag step naturally has two areas to protect. Rect from UnityEngine already carries the four edges I need, so the only new import is the generic collections namespace. The field is readonly and starts as an empty list, so callers add to it and clear it, and the scoring never has to ask whether a list exists.

The ranking needs an order of importance. A bubble hanging off the screen loses text, which is worse than hiding part of an object, so fitting on the screen comes first. Among placements that fit, the smallest covered area comes next, and the existing distance breaks ties. I express this by giving a placement with a negative distance an infinite covered area. If nothing fits, all four are infinite and the distance alone decides, which is the present rule.

In the example above, with that object listed, the first placement covers 100 by 100, or 10000, while the second covers 0 because it ends at x 520. The second is therefore chosen despite its lower 220. The two remaining placements also cover nothing, since they end at y 310 and the object begins at 350, but their 110 cannot beat 220. When a smaller covered area takes over, the remembered distance has to be replaced along with it, even when it goes down; otherwise later ties would be judged against the loser's distance.

I considered subtracting a penalty from the distance instead. That mixes a length with an area and needs a weight that somebody has to tune, and a large enough penalty could push the bubble off the screen. I also considered simply rejecting any placement that touches a listed area. That breaks down when Position itself lies inside one, which is likely when a caller lists the object being pointed at: all four rectangles may then overlap it, and a plain yes or no says nothing about which is least bad. Comparing areas still gives a useful answer there.

With an empty list the result must not change, and I can argue that from the comparison. Every placement that fits covers 0, so the highest distance among them wins, with the lower index kept on a tie. If any placement fits, the one with the highest distance overall is itself one that fits, so ranking fitting placements first picks the same index as before. A distance of exactly 0 counts as fitting, since the rectangle only touches the edge.

Near a corner there may be no choice at all. With the same sizes and Position (100,100), the first placement spans (80,90) to (380,290) and scores 80, while every other placement goes negative on at least one axis. If an area from (300,200) to (400,300) is listed, the first placement covers 80 by 90 of it, or 7200, and is still chosen. That is intended: the request is to cover as little as possible without leaving the screen, not to promise that nothing is ever covered.

The loop would become hard to read with both measurements inline, so I give each its own small method. The screen distance keeps the same four terms and the same limits. The covered area adds up the overlap with each listed rectangle, counting it only when both width and height are positive, so rectangles that merely share an edge contribute nothing and an empty rectangle is harmless. Where two listed areas overlap each other, the shared part counts twice; I accept that and say so in the comment, because computing an exact union is not worth it for this purpose.

Existing callers set Message, Position and Active and obtain the bubble from Instantiate, and all of that stays as it is. One thing a caller who uses the new list has to know is that it persists: the bubble is probably reused from step to step, so areas from a finished step go on influencing the next one until they are cleared. I prefer that to clearing the list inside the update, because the placement is recomputed each time and would lose the areas after the first pass.

Tests should pin four things: with no areas the chosen pointer is the one with the largest distance, the lower index winning a tie; a listed area under the roomiest placement moves the bubble to the best fitting alternative; a covered placement that is the only one on the screen is still used; and with two areas, the placement with the smaller total wins. A case where no placement fits is worth adding too, to show that the listed areas are then ignored. The comments describing the choice also have to state the new order, since today they say that the highest score simply wins.

@@ -1,8 +1,10 @@
 /*
  * Tutorial bubble placed next to a target point. Each update it sets the message, scores the four
- * pointer placements, moves the bubble to the best one and shows only that pointer.
+ * pointer placements, moves the bubble to the best one and shows only that pointer. Areas listed
+ * in KeepClear are covered as little as the screen allows.
  */
 using System;
+using System.Collections.Generic;
 using FlatFramework;
 using HOGFramework.model;
 using UnityEngine;
@@ -12,6 +14,13 @@
   Vector2[] sides;
   public string Message;
   public Vector2 Position;
+
+  /// <summary>
+  /// Areas the bubble should leave visible, in the same space as Position. They only decide between
+  /// placements that fit on the screen, and they stay in force until the caller removes them.
+  /// Empty by default, which leaves the choice to the distance from the screen edges alone.
+  /// </summary>
+  public readonly List<Rect> KeepClear = new List<Rect>();
 
   public static TutorialUI Instantiate()
   {
@@ -80,6 +89,43 @@
     Player.currentPlayer.Tutorial.Active = false;
   }
 
+  /// <summary>
+  /// Smallest distance from the given rectangle to 0 on either axis, to 1024 on x, or to 720 on y.
+  /// It is negative when the rectangle sticks out of the screen. For example, min (80,90) and max
+  /// (380,290) give the distances 80, 90, 644 and 430, so the result is 80.
+  /// </summary>
+  static float MeasureScreenDistance(Vector2 boundsMin, Vector2 boundsMax)
+  {
+    float measure = Mathf.Min(boundsMin.x, boundsMin.y);
+
+    measure = Mathf.Min(measure, 1024f - boundsMax.x);
+    measure = Mathf.Min(measure, 720f - boundsMax.y);
+
+    return measure;
+  }
+
+  /// <summary>
+  /// Total area the given rectangle shares with the KeepClear areas. Touching edges share nothing,
+  /// and a spot where two areas overlap counts once for each of them.
+  /// </summary>
+  float MeasureCoveredArea(Vector2 boundsMin, Vector2 boundsMax)
+  {
+    float covered = 0f;
+
+    for (int i = 0; i < KeepClear.Count; ++i)
+    {
+      Rect area = KeepClear[i];
+
+      float width = Mathf.Min(boundsMax.x, area.xMax) - Mathf.Max(boundsMin.x, area.xMin);
+      float height = Mathf.Min(boundsMax.y, area.yMax) - Mathf.Max(boundsMin.y, area.yMin);
+
+      if (width > 0f && height > 0f)
+        covered += width * height;
+    }
+
+    return covered;
+  }
+
   public override void CustomUpdate()
   {
     base.CustomUpdate();
@@ -94,28 +140,29 @@
     if (!label.Text.Equals(Message))
       label.Text = Message;
     
-    // A placement's score is its smallest distance from the bubble rectangle to 0 on either axis,
-    // to 1024 on x, or to 720 on y. The highest score wins, and a tie keeps the lower index.
+    // A placement that fits on the screen beats one that does not. Among those that fit, the one
+    // covering the least of the KeepClear areas wins, then the one furthest from the screen edges.
+    // If none fits, only the distance counts. A full tie keeps the lower index.
     // Example: Position (100,100), tip (20,10), size (300,200) give min (80,90) and max (380,290).
-    // The distances are 80, 90, 644 and 430, so the score is 80.
+    // The screen distance is 80, and a KeepClear area from (300,200) to (400,300) is covered by
+    // 80 x 90 = 7200.
     int maxSideIndex = -1;
     float maxMeasure = float.NegativeInfinity;
+    float minCovered = float.PositiveInfinity;
     
     for (int i = 0; i < 4; ++i)
     {
       Vector2 pointerBoundsMin = Position - Sides[i];
       Vector2 pointerBoundMax = pointerBoundsMin + tutorialBubble.LocalBoundsStatic.Size;
 
-      float sideMeasure = float.PositiveInfinity;
+      float sideMeasure = MeasureScreenDistance(pointerBoundsMin, pointerBoundMax);
+      float covered = sideMeasure >= 0f
+        ? MeasureCoveredArea(pointerBoundsMin, pointerBoundMax)
+        : float.PositiveInfinity;
 
-      sideMeasure = Mathf.Min(sideMeasure, pointerBoundsMin.x);
-      sideMeasure = Mathf.Min(sideMeasure, pointerBoundsMin.y);
-
-      sideMeasure = Mathf.Min(sideMeasure, 1024f - pointerBoundMax.x);
-      sideMeasure = Mathf.Min(sideMeasure, 720f - pointerBoundMax.y);
-
-      if (sideMeasure > maxMeasure)
+      if (covered < minCovered || (covered == minCovered && sideMeasure > maxMeasure))
       {
+        minCovered = covered;
         maxMeasure = sideMeasure;
         maxSideIndex = i;
       }
